Message templates can place the response date, the check total and the total in hundredths, but only in one fixed shape each. The date is always dd/MM/yyyy, a total of 12.5 prints as 12.5 instead of 12.50, and the hundredths figure cannot be zero-padded. Let a template author give a .NET format inside these three tags, after a colon: `<ResDt:yyyyMMdd>`, `<TtlAmt:0.00>`, `<Amount00:D12>`. The same tag may appear several times with different formats. Formats are culture-independent. Tags without a format must give exactly what they give today, and a tag whose format is rejected should stay in the text as written.

The three values in question are typed when they reach the template: a DateTime, a double balance and an int in hundredths. Each is turned into text on the spot with a shape chosen in code, and the result is swapped in for one exact tag. By the time the template is involved there is only a string, so the author has no say in the shape. That is the cause of the limitation, and it is why the choice has to move to where the typed value is still at hand.

The present output is awkward for money in particular. The balance goes through ToString with the invariant culture and no format, so 12.5 gives "12.5" and 100 gives "100". The hundredths figure for 12.5 is "1250", with no way to widen it to a fixed field. If somebody writes `Total <TtlAmt:0.00>` today, the exact-match replacement does not recognise it and the text comes out as `Total <TtlAmt:0.00>`.

I could change the default of the total to two decimals, but existing templates with `<TtlAmt>` would then print something else for a total such as 12.5, and a downstream reader may depend on the current text. Adding more fixed tags, one per shape, would also work, yet each new shape would need another code change. An optional format after a colon keeps the bare tags as they are and hands the decision to the template, using format strings that .NET already defines.

So I want one private helper that takes the builder, a tag name, an IFormattable value and the default format. It fills the bare tag first with the default, which is "dd/MM/yyyy" for the date and null for the two numbers. A null format means the general format, the same as calling ToString with only a culture, so the bare tags keep their present text. It then looks for the same name followed by a colon and a format.

Finding those tags needs a pattern, because the format part varies. I use a regular expression that captures the name and everything after the first colon up to the closing bracket, excluding angle brackets. Taking the first colon as the separator matters for times: `<ResDt:HH:mm>` has to yield the format HH:mm. The matches are taken from a snapshot of the text and filled from last to first, so that a replacement of a different length does not shift positions still to be used. Matches with another name are skipped.

With a balance of 12.5, `<TtlAmt>` still gives "12.5", `<TtlAmt:0.00>` gives "12.50" and `<Amount00:D12>` gives "000000001250". At 14:07:09 on 5 March 2024, `<ResDt>` gives "05/03/2024", `<ResDt:yyyyMMdd>` gives "20240305" and `<ResDt:HHmmss>` gives "140709". The clock is read once for the call, so a date tag and a time tag in one message describe the same moment.

A bad format should not break a message. The string this method returns is what the state machine goes on to use as its message, and a FormatException thrown there over a typing mistake would be a poor trade. I catch only that exception and leave the tag where it is, which matches how unknown tags already behave. `<TtlAmt:D12>` is an example, since D is not valid for a double. This is not full validation: .NET accepts many odd custom formats and prints their letters literally, so such a mistake still shows in the output, only differently.

The check-dependent tags keep their condition. Without a check, `<TtlAmt:0.00>` stays as written, just as `<TtlAmt>` does. The date is filled at the same point as now, after the numbered refs. The one visible difference for existing templates is that text already shaped like one of these tags with a colon, which passes through untouched today, is expanded when its format is accepted. The header comment describes plain string replacement only, so it has to state the new form as well.

Tests should pin the bare tags first, including a whole total such as 100 giving "100". Then they should cover two different formats of the total in one template, the padded hundredths, a date format containing a colon, a rejected format that survives unchanged next to a valid one, and a null check. Running them under a culture with a decimal comma would confirm that the output stays culture-independent. For the date it is enough to compare lengths or parse the result back, because the method reads the clock itself.

@@ -1,12 +1,14 @@
 /*
  * Fills placeholder tags in a message template with values from a web service response, the
  * current check and the ini settings. With no response the template comes back unchanged.
- * Otherwise each tag is replaced by plain string replacement in a builder, so any tag not listed
- * here stays in the text as written.
+ * Otherwise each tag is replaced in a builder, and any tag not listed here stays in the text as
+ * written. <ResDt>, <TtlAmt> and <Amount00> also accept a .NET format after a colon, as in
+ * <ResDt:yyyyMMdd>, <TtlAmt:0.00> or <Amount00:D12>, applied with the invariant culture.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using TelteBex;
 using AtgConnect;
 using AlroLix;
@@ -16,6 +18,10 @@
 {
     public class TemplateMessageProcessor
     {
+        // A tag that carries its own format: the name, a colon, then the format. Only the first
+        // colon separates, so <ResDt:HH:mm> has the format HH:mm.
+        private static readonly Regex FormattedTag = new Regex("<([A-Za-z0-9]+):([^<>]+)>");
+
         public static string GenerateTargetMessage(string messageTemplate, WebServiceResponse response, ICheckOps checkOps)
         {
             if (response == null)
@@ -34,7 +40,7 @@
                 messageBuilder.Replace(_ref, refs[i] ?? string.Empty);
             }
 
-            messageBuilder.Replace("<ResDt>", DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            ReplaceFormattable(messageBuilder, "ResDt", DateTime.Now, "dd/MM/yyyy");
             messageBuilder.Replace("<ResCd>", response.ResponseCode);
             messageBuilder.Replace("<ResMsg>", response.ResponseMessage);
             messageBuilder.Replace("<ApvlCd>", response.ApprovalCode);
@@ -49,12 +55,12 @@
             {
                 double balance = 0;
                 checkOps.GetCheckBalance(out balance);
-                messageBuilder.Replace("<TtlAmt>", balance.ToString(CultureInfo.InvariantCulture));
+                ReplaceFormattable(messageBuilder, "TtlAmt", balance, null);
 
                 // Balance in hundredths: 12.34 becomes 1234, since Convert.ToInt32 rounds rather
                 // than truncates.
                 var balanceInHundredths = Convert.ToInt32(100.0 * balance);
-                messageBuilder.Replace("<Amount00>", balanceInHundredths.ToString(CultureInfo.InvariantCulture));
+                ReplaceFormattable(messageBuilder, "Amount00", balanceInHundredths, null);
                 messageBuilder.Replace("<CheckNo>", Utils.GetHumanReadableId(checkOps.Id).ToString());
                 messageBuilder.Replace("<TableNo>", checkOps.TableDefId.ToString());
             }
@@ -62,6 +68,37 @@
             var setting = AtgSettings.Instance.AlohaIniSettings;
             messageBuilder.Replace("<TxID>", setting.GetStringValue(MELLALINConstants.TaxId));
             return messageBuilder.ToString();
+        }
+
+        // Fills <Name> with the default format, where null means the general format, and then each
+        // <Name:format> with the format it carries. A tag whose format is rejected stays as written.
+        private static void ReplaceFormattable(StringBuilder messageBuilder, string tagName, IFormattable value, string defaultFormat)
+        {
+            messageBuilder.Replace("<" + tagName + ">", value.ToString(defaultFormat, CultureInfo.InvariantCulture));
+
+            // Last match first, so that the positions of the earlier matches stay valid.
+            var matches = FormattedTag.Matches(messageBuilder.ToString());
+            for (var i = matches.Count - 1; i >= 0; --i)
+            {
+                var match = matches[i];
+                if (match.Groups[1].Value != tagName)
+                {
+                    continue;
+                }
+
+                string formatted;
+                try
+                {
+                    formatted = value.ToString(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+
+                messageBuilder.Remove(match.Index, match.Length);
+                messageBuilder.Insert(match.Index, formatted);
+            }
         }
 
         public static string EscapeNewLineCharacters(string input)
